The city generator always creates exactly seven zone objects, whatever `streetCount` says. Small cities end up with empty zones, and streets beyond the 28th are parented straight to the generator instead of a zone. The rule "one zone per four streets" is spread across a hard-coded array size, a loop bound and a bounds-checked fallback. I want the number of zones to follow from the street count, rounded up, so every plot sits under a zone and no empty zones appear. Parenting each plot should also read as one clear step.

The zones are built before the street loop starts. An array of seven `GameObject`s is allocated, and a loop running `z` from 0 to 6 creates `Zone_1` through `Zone_7` under the generator. Inside the innermost loop every plot computes `row / 4`. If that index falls inside the array, the plot is parented to that zone. Otherwise it is parented to the generator itself. The comment above the array admits the arrangement only fits exactly 28 streets.

Two different numbers encode one rule here: 7 in two places, 4 in the division. They agree only because 7 × 4 = 28 happens to be the default `streetCount`. Nothing ties either number to the `streetCount` field, which can be changed in the inspector. The scene setup for the world already does this, passing `streetCount` 5.

With 5 streets, rows 0 to 3 give index 0 and row 4 gives index 1. The plots land in `Zone_1` and `Zone_2`, while `Zone_3` to `Zone_7` exist with no children. The other direction is worse. With 30 streets, rows 28 and 29 give index 7, which fails `mainZoneIndex < mainZones.Length`. Those plots are dropped directly under the generator, next to the zone objects, so the hierarchy is no longer uniform.

The fallback branch exists only to patch over the mismatch. If the zone count is derived from the street count, the index cannot go out of range for any row the loop visits, and the fallback becomes dead code. So the fix is to make the count a function of `streetCount`. The bounds check should not be widened or the array simply enlarged.

I want the "four streets per zone" figure written down once. A private constant `StreetsPerZone = 4` serves both the zone count and the index. I keep it a constant rather than a public inspector field. Exposing it would add a new setting and change what the inspector shows, and the task is only about making the existing rule explicit. The zone count is the usual integer ceiling, `(streets + StreetsPerZone - 1) / StreetsPerZone`.

I clamp `streetCount` with `Mathf.Max(0, streetCount)` before that arithmetic. C# integer division truncates toward zero, so a value like −10 would give −7 / 4 = −1, and allocating an array of length −1 throws. Today a negative street count simply makes the row loop do nothing, apart from creating the seven zones. After the change it gives zero zones and no plots, and does not throw.

Zone creation moves into a small private method, `CreateZones`, that returns the zone `Transform`s. Storing transforms instead of `GameObject`s fits how they are used: the only use of the array was `mainZones[...].transform`. The method keeps the same naming, `"Zone_" + (z + 1)`, and the same `SetParent(transform)` call, so the objects look exactly as before. Only the count changes.

The zone index depends on `row` alone, yet today it is recomputed for every plot, inside the block, row-in-block and column loops. I compute the zone parent once per street, right after `xPos` is reset. Then it is plainly a per-street property, which is what the comment already describes.

Parenting itself becomes one step. Unity's `Instantiate(original, position, rotation, parent)` overload places the clone under `zoneParent` at the given world position. So the separate `SetParent` call and its if/else go away. The position is still treated as world space, just as `SetParent` with its default of keeping world position did. Zones are created at the world origin under the generator either way, so plot world positions do not move.

One small ordering difference follows. The plot now has its zone parent when it is created, before `Plot.Setup` runs, rather than being reparented afterwards. `Plot` probably does not depend on its parent during `Awake` or `Setup`, but that still has to be checked. The `Setup` arguments and `plotCounter` are untouched, so plot numbering is identical.

For the default city nothing visible changes. 28 streets give (28 + 3) / 4 = 7 zones, the same `Zone_1` to `Zone_7`. Row 27 gives index 6, which is `Zone_7`. All 4032 plots sit where they sat, the log still reports 4032, and no plot ever reaches the generator directly.

Callers will see two differences, and both are the point. With the scene's 5 streets, the generator now creates only `Zone_1` and `Zone_2` (ceil(5/4) = 2), not five extra empty zones. The world test that clicks `CityGenerator/Zone_2/Plot(Clone)` still finds plots there, because row 4 still maps to index 1. With 30 streets, rows 28 and 29 now go into a new `Zone_8`, where previously they were loose children of the generator.

The old comment's remark that overflow rows are still removed by `ClearOldCity` no longer applies, so it goes along with the comment it lives in. `ClearOldCity` is untouched. It still destroys every direct child, which now means just the zones, and plots go with them.

A test should pin down three things. For several street counts (1, 4, 5, 28, 30), the generator's direct children should all be zones and there should be exactly ceil(streetCount / 4) of them. Every plot should have a `Zone_N` parent. The 5-street scene should still resolve `Zone_2/Plot(Clone)`.

@@ -31,6 +31,9 @@
     public float startX = -906f;
     public float startZ = -676f;
 
+    // Number of consecutive streets grouped under one Zone_N object.
+    private const int StreetsPerZone = 4;
+
     private void Start()
     {
         GenerateCity();
@@ -50,16 +53,9 @@
         float stepX = plotWidth + plotGapX;
         float stepZ = plotDepth + plotGapZ;
 
-        // Seven zones of four rows each cover exactly 28 rows; rows past 28 fail the bounds check
-        // and go under the generator itself, so ClearOldCity removes them too.
-        GameObject[] mainZones = new GameObject[7];
-
-        for (int z = 0; z < 7; z++)
-        {
-            GameObject zoneObj = new GameObject("Zone_" + (z + 1));
-            zoneObj.transform.SetParent(transform);
-            mainZones[z] = zoneObj;
-        }
+        // One zone per StreetsPerZone streets, rounded up so a last partial group still gets a
+        // zone: 28 streets give Zone_1 to Zone_7, 5 streets give Zone_1 and Zone_2.
+        Transform[] mainZones = CreateZones();
 
         for (int row = 0; row < streetCount; row++)
         {
@@ -69,6 +65,11 @@
 
             // X restarts at the city edge for every street and is advanced block by block below.
             float xPos = startX;
+
+            // Integer division puts four consecutive streets in each zone: streets 0 to 3 go to
+            // Zone_1, street 27 to Zone_7. The zone count follows streetCount, so the index is
+            // always in range.
+            Transform zoneParent = mainZones[row / StreetsPerZone];
 
             for (int block = 0; block < blocksPerStreet; block++)
             {
@@ -85,7 +86,8 @@
                         GameObject plot = Instantiate(
                             plotPrefab,
                             pos,
-                            Quaternion.identity
+                            Quaternion.identity,
+                            zoneParent
                         );
 
                         Plot plotScript = plot.GetComponent<Plot>();
@@ -97,19 +99,6 @@
                                 block + 1,
                                 plotCounter
                             );
-                        }
-
-                        // Integer division puts four consecutive streets in each zone: streets 0
-                        // to 3 go to Zone_1, street 27 to Zone_7.
-                        int mainZoneIndex = row / 4;
-
-                        if (mainZoneIndex >= 0 && mainZoneIndex < mainZones.Length)
-                        {
-                            plot.transform.SetParent(mainZones[mainZoneIndex].transform);
-                        }
-                        else
-                        {
-                            plot.transform.SetParent(transform);
                         }
 
                         // Counts across all streets and blocks, so plot numbers are unique
@@ -126,6 +115,21 @@
         Debug.Log("CITY GENERATED | Total Plots: " + (plotCounter - 1));
     }
 
+    private Transform[] CreateZones()
+    {
+        int zoneCount = (Mathf.Max(0, streetCount) + StreetsPerZone - 1) / StreetsPerZone;
+        Transform[] zones = new Transform[zoneCount];
+
+        for (int z = 0; z < zoneCount; z++)
+        {
+            GameObject zoneObj = new GameObject("Zone_" + (z + 1));
+            zoneObj.transform.SetParent(transform);
+            zones[z] = zoneObj.transform;
+        }
+
+        return zones;
+    }
+
     private void ClearOldCity()
     {
         // Walks the children backwards by index; Destroy is deferred to the end of the frame, so
